When a scheduler is discarded while a message still awaits its reply, that message vanishes silently, and the subclass is not told which one was lost. Subclasses should be able to learn which outstanding message was dropped, so they can report it, without existing schedulers changing.

Discard sets _pending to null and then calls DiscardOverride, which takes no arguments. By the time a subclass gets control, the reference to the outstanding message is gone, and nothing says whether there was one. A scheduler that sends through the base class would have to keep a second copy of what the base already tracks just to say which request went unanswered. The cause is the order inside Discard together with the empty signature of the hook.

The obvious alternative is to give DiscardOverride a message parameter, but it is abstract, and both AsyncMessageScheduler and SynchronizedMessageScheduler override it with no parameters, so that would break them. Clearing _pending after the hook would let a subclass look at it, but it would undo the stated guarantee that DiscardOverride runs with nothing pending. I prefer a separate virtual method with an empty body, named in the same style as the other hooks. Existing subclasses compile untouched and behave as they do today, and only those that care override it.

Take a message A in _pending. Today Discard clears the slot, calls DiscardOverride, and A is never mentioned. With the new hook the slot is cleared, DiscardOverride runs, and then AbandonOverride receives A. With _pending already null, both versions call only DiscardOverride, so the new hook never sees a null. I call it last so that a throwing override cannot stop DiscardOverride from running, and so that it sees the subclass already reset. If DiscardOverride itself throws, the notification is skipped, which I accept because cleanup matters more.

Disposal also goes through Discard, so the hook is a place to report or release a message, not to send again, and its comment has to say so. A discard made while a reply is still being handled probably reports the message being answered, which also belongs in the comment. Tests should pin down that the hook gets the same instance that was dispatched, exactly once, after DiscardOverride, and that a second Discard with nothing sent in between does not call it.

@@ -32,6 +32,16 @@
         protected abstract void AcceptOverride(DecodedMessage message);
         protected abstract void DiscardOverride();
         protected abstract void DisposeOverride();
+
+        /// <summary>
+        /// Called after DiscardOverride with the message that was outstanding when the scheduler was
+        /// discarded; not called when nothing was. A discard made while a reply is being handled
+        /// reports the message being answered. Also runs on disposal, before DisposeOverride, so
+        /// overrides must not send from here.
+        /// </summary>
+        protected virtual void AbandonOverride(IEncodableMessage message)
+        {
+        }
 
         protected MessageScheduler(Agent dispatcher, IStreamWriter stream)
         {
@@ -102,9 +112,15 @@
 
         private void Discard()
         {
+            IEncodableMessage abandoned = _pending;
             // Cleared first, so DiscardOverride runs with no pending message.
             _pending = null;
             DiscardOverride();
+            // Reported last, so a throwing override cannot keep DiscardOverride from running.
+            if (abandoned != null)
+            {
+                AbandonOverride(abandoned);
+            }
         }
 
         private void Dispose(bool disposing)
